Keyboard and gamepad navigation inside this scroll view sometimes scrolls to the wrong place. When the newly selected control sits more than one level below a content item, its position is read relative to the wrong parent, so the view jumps toward the start. Selecting something that belongs to the scroll view but not to its content, such as the scrollbar, also triggers a scroll. When the content is no wider than the viewport, the target is meaningless. Navigation should scroll only for selections inside the content, use the right item's position, and do nothing when there is nothing to scroll.

When the selected object changes between two non-null selections, `NavigationSnap` takes the selection's transform and checks `trans.IsChildOf(transform)`, meaning the scroll rect's own hierarchy. If the selection's parent is not `content`, it moves up exactly one level. It then uses that transform's `localPosition.x` and `RectTransform` width to decide whether to scroll left or right. The scroll fraction is the item's position divided by `content.rect.width - viewportRect.width`.

That single step up is only correct for two shapes of hierarchy: a selectable placed directly in the content, or one nested exactly one level inside a content item. Deeper nesting breaks it. Take an item at x 1200 in a 2000-wide content that holds a wrapper at local x 20, and the wrapper holds the selected button. The code stops at the wrapper and reads x 20, which is relative to the item, not to the content. Suppose the view is scrolled to an anchored x of -800 with an 800-wide viewport and a 100-wide wrapper. The left check 20 < 950 passes and the fraction (20 - 150) / 1200 clamps to 0, so the view glides back to the start. Yet the item is already on screen. If the code walked up to the item instead, it would read x 1200. Then neither 1200 < 950 nor 1200 > 1450 holds, and the view correctly stays put.

The `IsChildOf(transform)` test is also too wide. The scrollbars, and anything else under the scroll rect but outside its content, pass it. Selecting the horizontal scrollbar therefore moves up one level and computes a scroll target from a transform whose local position is relative to an unrelated parent. The result is a jump that has nothing to do with the content.

The third weakness is the denominator. When the content is exactly as wide as the viewport, the scroll-right case divides a positive number by zero. The infinity clamps to 1, so the target is an end chosen by accident. When the content is narrower, the denominator is negative. With a 600-wide content, an 800-wide viewport and an item at x 100 with width 100, the fraction is (100 - 150) / -200 = 0.25. That is a sign-flipped target. The glide would then chase it for a position that probably cannot move at all, because the content already fits.

The fix has two parts. First, replace the "one level up" step with a walk up the parents until reaching the transform whose parent is `content`. If the walk reaches the root without finding one, the selection is not inside the content and there is no item to scroll to. I put this in a small private helper that returns null in that case, and also when `content` is unset. The content transform itself walks past to the root and also yields null, which is right: it is not an item. Second, compute the scrollable width once. Skip the snap entirely when it is not positive, and use that value in both fraction formulas, which keeps the two formulas consistent.

I considered keeping `IsChildOf` and adding an `IsChildOf(content)` test next to it. That would still leave the fixed one-level step wrong for deeper nesting, so walking to the content's direct child handles both problems at once. I also considered clamping the denominator to a small positive value instead of skipping. That would still produce an arbitrary target when nothing can scroll, and skipping also leaves `velocity` and `previousNormalizedPosition` untouched in that case.

The rest of the method stays as it is. Selections that are direct children of content, or one level below one, resolve to the same transform as before, so their behaviour is unchanged. The two scroll conditions, the velocity reset and the glide all keep their current form. The worked example in the scroll-left comment still holds, because 2000 - 800 is the same 1200 whether written inline or precomputed.

A test should place a selectable three levels under a content item that is already in view and check that selecting it does not change `horizontalNormalizedPosition`. A second test should select the horizontal scrollbar and expect no snap. A third should set up content narrower than the viewport and check that the target never becomes anything other than the current position.

@@ -54,17 +54,16 @@
             if(currentSelection != null && previousSelection != null && currentSelection != previousSelection)
             {
                 viewportRect = GetComponent<UnityEngine.RectTransform>().rect;
+                float scrollableWidth = content != null ? content.rect.width - viewportRect.width : 0f;
 
-                UnityEngine.Transform trans = currentSelection.transform;
+                // Use the item that sits directly in the content, however deeply the selection is
+                // nested in it. Selections outside the content, such as the scrollbars, have no
+                // such item and do not scroll.
+                UnityEngine.Transform trans = FindContentItem(currentSelection.transform);
 
-                if(trans.IsChildOf(transform))
+                // Content that is not wider than the viewport has nothing to scroll.
+                if(trans != null && scrollableWidth > 0f)
                 {
-                    // Select parent transform, if not a direct child of the content
-                    if(trans.parent != content)
-                    {
-                        trans = trans.parent;
-                    }
-
                     selectionRect = trans.GetComponent<UnityEngine.RectTransform>().rect;
 
                     // Scroll left
@@ -72,7 +71,7 @@
                     {
                         // For example, x 500, item width 100, content 2000 and viewport 800 give
                         // (500 - 150) / 1200 ≈ 0.29.
-                        float normPos = (trans.localPosition.x - selectionRect.width * 1.5f) / (content.rect.width - viewportRect.width);
+                        float normPos = (trans.localPosition.x - selectionRect.width * 1.5f) / scrollableWidth;
                         targetNormalizedPosition = UnityEngine.Mathf.Clamp01(normPos);
                         // Zeroing the velocity stops inertia from moving the position, which would
                         // cancel the snap at the roughly-equal check below.
@@ -82,7 +81,7 @@
                     // Scroll right
                     if (trans.localPosition.x > -(content.anchoredPosition.x - viewportRect.width + selectionRect.width * 1.5f))
                     {
-                        float normPos = (trans.localPosition.x - viewportRect.width + selectionRect.width * 1.5f) / (content.rect.width - viewportRect.width);
+                        float normPos = (trans.localPosition.x - viewportRect.width + selectionRect.width * 1.5f) / scrollableWidth;
                         targetNormalizedPosition = UnityEngine.Mathf.Clamp01(normPos);
                         velocity = UnityEngine.Vector2.zero;
                         previousNormalizedPosition = horizontalNormalizedPosition;
@@ -104,6 +103,22 @@
         {
             targetNormalizedPosition = horizontalNormalizedPosition;
         }
+    }
+
+    /// <summary>
+    /// Returns the given transform or its ancestor whose parent is the content, or null when the
+    /// transform does not lie inside the content.
+    /// </summary>
+    private UnityEngine.Transform FindContentItem(UnityEngine.Transform trans)
+    {
+        if(content == null)
+            return null;
+
+        while(trans != null && trans.parent != content)
+        {
+            trans = trans.parent;
+        }
+        return trans;
     }
 
     protected override void OnEnable()
